Anyone handling the calendar's input events gets bare numbers for the mouse button and the modifier keys. Their meaning stands only in a comment on MouseDown; KeyDownV does not explain its Shift argument at all. The same 2 means the right button in one argument and Ctrl in the other, so mistakes are easy to make and hard to spot.

Give handlers named values for the buttons and modifier keys, and a readable way to ask which button was pressed and whether given keys are held. Existing event signatures, dispatch ids and sinks must keep working unchanged.

MouseDown hands its sink two shorts, Button and Shift, and the only key to them is the comment above it: 1, 2 and 4 for left, right and middle, then 1, 2 and 4 again for Shift, Ctrl and Alt. KeyDownV also passes a Shift, but its comment speaks only of setting KeyCode to 0. Every handler therefore has to carry literals of its own, and nothing in the code says what they stand for.

The trap is that the two sets of numbers are equal while their rules differ. Button names one button, so equality is the right test. Shift is a set of bits, so equality is right only when no other modifier may be down. Take a right click with Ctrl: Button is 2 and Shift is 2, and a handler that swaps the two still appears to work. With Shift and Ctrl both down, Shift is 3, and a handler that asks whether it equals 2 misses the Ctrl key.

The obvious move is to type the parameters themselves, so that MouseDown takes an enum instead of a short. I reject it. These are members of a COM dispatch interface, and any managed class that implements it must match the signatures exactly, so each such sink would stop compiling. The program also has a calendar stand-in that keeps a list of sinks of this interface and presumably calls them with plain shorts. Adding members to the interface would break implementers in the same way, so the interface stays as it is and the new pieces sit beside it.

I add two enums over short, CalendarMouseButton and CalendarShiftKeys, with precisely the numbers the comment gives today. The second is marked as flags and has a None of 0, so that an unmodified click can be named too. Basing both on short matches the arguments and makes a cast in either direction lossless. A small static class, CalendarInput, then puts the two rules in one place: IsButton compares for equality, and Holds checks that every requested bit is set. I prefer that to leaving casts and masks to each handler, because choosing the wrong one of the two tests is the very mistake I want to prevent.

For the earlier example, Holds with a Shift of 3 and Ctrl gives true, since 3 and 2 share the bit 2. With a Shift of 1 and Ctrl it gives false. Asking for Shift and Ctrl together needs both bits, so 3 passes and 2 does not. IsButton with 2 and Right is true, and with 4 and Right it is false. One edge deserves a sentence in the comment: Holds with None is always true, because no bits are requested. To find out that nothing is held, a handler compares the value with None.

The comments have to move along with this. The one on MouseDown should point to the named values instead of repeating numbers that now live in the enums, and it keeps the remark on control coordinates. KeyDownV gets a sentence on its Shift. That it uses the same bits is an inference: the name and type are the same, and ActiveX controls conventionally share one mask between mouse and key events. It is worth confirming against the real control. For SelType in SelectionChanged I have no such ground, so I leave it alone rather than guess at meanings.

Tests should pin the numeric values of both enums, since they have to agree with what the control sends, and then Holds for a single key, a combination, a missing key and None. IsButton needs one match and one mismatch. A sink that implements the interface with plain shorts should still compile, which guards the signatures. It also remains to be checked that no other type in the namespace already uses one of the three new names.

@@ -1,4 +1,26 @@
 namespace XtremeCalendarControl {
+    
+    /// <summary>
+    /// The button that the Button argument of MouseDown names.
+    /// </summary>
+    public enum CalendarMouseButton : short {
+        
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
+    
+    /// <summary>
+    /// The modifier keys that the Shift argument of the input events combines.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum CalendarShiftKeys : short {
+        
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4,
+    }
     
     
     /// <summary>
@@ -11,8 +33,8 @@
     public interface _DCalendarControlEvents {
         
         /// <summary>
-        /// Button is 1 (left), 2 (right) or 4 (middle); Shift holds 1 (Shift), 2 (Ctrl) and 4
-        /// (Alt); x and y are in control coordinates.
+        /// Button is one CalendarMouseButton value; Shift combines CalendarShiftKeys values;
+        /// CalendarInput tests both. x and y are in control coordinates.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-605)]
         void MouseDown(short Button, short Shift, int x, int y);
@@ -22,12 +44,34 @@
         
         /// <summary>
         /// A handler that sets KeyCode to 0 stops the control's own handling of the key.
+        /// Shift combines CalendarShiftKeys values, as in MouseDown.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void KeyDownV(ref short KeyCode, short Shift);
         
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         void SelectionChanged(int SelType);
+    }
+    
+    /// <summary>
+    /// Reads the Button and Shift arguments of the calendar's input events.
+    /// </summary>
+    public static class CalendarInput {
+        
+        /// <summary>
+        /// True if Button names the expected button.
+        /// </summary>
+        public static bool IsButton(short Button, CalendarMouseButton expected) {
+            return (CalendarMouseButton)Button == expected;
+        }
+        
+        /// <summary>
+        /// True if all the given keys are held, whatever else is held with them. For None that is
+        /// always so; compare Shift with None to learn that no key is held.
+        /// </summary>
+        public static bool Holds(short Shift, CalendarShiftKeys keys) {
+            return ((CalendarShiftKeys)Shift & keys) == keys;
+        }
     }
     
     /// <summary>
